Every compiled product rulebook claims to be in force since the earliest representable date, whatever edition its citation names, and a template cannot say otherwise. Let a template optionally give its own effective date, so the book reports when it really applies. Templates without one must compile as today.

Compile builds the NativeRulebook from the template's name, version and citation, but the date slot is the literal DateOnly.MinValue. I take that slot to be the start of the book's validity, since it sits just before a null and the "Published" status. Every product book therefore carries 0001-01-01. A template author cannot work around this, because the serializer options set JsonUnmappedMemberHandling.Disallow: an extra date property is refused, not ignored.

I want the date to live in the template, next to the citation it belongs to. A parameter on Compile would put it in the wrong hands: the family classes call Definition.Compile(organization, layout) and have no reason to know an edition's date. So I add an EffectiveFrom property with an initializer of DateOnly.MinValue and pass it to the book. It has to be public, because System.Text.Json does not bind non-public properties by default. Keeping it out of the positional parameters leaves the record's constructor as it is.

With "effectiveFrom": "2024-07-01" in a template, the present options raise a JsonException for the unknown member; with the property in place the book gets 2024-07-01. A template that says nothing still yields 0001-01-01, so its compiled book is the same as now. A value such as "July 2024", or an explicit null, cannot be read as a DateOnly and still ends in a JsonException, so a mistyped date never silently becomes the default. I leave the null after the date alone: an end date is a separate question, and nothing here needs one.

A test should pin three cases: a dated template, an undated one and a malformed date. What still has to be checked is how the catalog reader treats a date in the future; it probably either ignores the date or holds the book back until then, and template authors should know which before they use one.

@@ -34,6 +34,14 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
+
+    /// <summary>
+    /// First day the book is in force, from the template's optional effectiveFrom property
+    /// (yyyy-MM-dd). A template that leaves it out is in force from the earliest date.
+    /// </summary>
+    // Public because the serializer does not bind non-public properties by default. A value that
+    // is not a date raises a JsonException, like any other malformed member.
+    public DateOnly EffectiveFrom { get; init; } = DateOnly.MinValue;
 
     internal static readonly Guid ProductOrganization = new("00000000-0000-0000-0000-000000000001");
 
@@ -91,10 +99,11 @@
     internal NativeRulebookCatalog Compile(Guid organization, Guid layout)
     {
         // The book is attributed to ProductOrganization, not to the caller's organization, and its
-        // version text is the template Version in invariant digits.
+        // version text is the template Version in invariant digits. Its date is the template's
+        // EffectiveFrom, which stays at DateOnly.MinValue when the template gives none.
         var book = new NativeRulebook(BookId, ProductOrganization, Name,
             Version.ToString(CultureInfo.InvariantCulture), Citation, "Modern", "Global", "RouteBased",
-            DateOnly.MinValue, null, "Published");
+            EffectiveFrom, null, "Published");
         // Add throws on a repeated path, and rule paths cannot collide because Load rejects
         // duplicate row ids.
         var files = new Dictionary<string, ReadOnlyMemory<byte>>();
